The message dialog loses questions. When a second question is raised while one is on screen, it vanishes and its asker never gets an answer. The same happens when an answer callback raises a follow-up question. We want such questions to wait and appear in the order raised, each once the dialog before it has closed. A question identical to the one on screen or to a waiting one should still be ignored. Each question should be answered at most once, so further clicks while the dialog is closing do nothing, and a failing answer callback must not hold up the waiting questions.

The dialog serves the whole program through one event, so any two screens can want it at the same moment. Today OnShow starts with a check on isVisible and simply returns when a question is already up. The comment above that check says it plainly: the new question is dropped and its callback is never called. The asker has no way to learn this, because nothing is returned and neither answer is reported.

The loss is easiest to hit from inside an answer. YesButtonClick and NoButtonClick call _resultAction first and CloseWindow afterwards, so while the callback runs the first dialog is still open and isVisible is probably still true. A callback that reacts to Yes by asking something further therefore raises a question into a window that refuses it. That is a natural thing for a caller to write, and it fails silently.

Take two questions, A and then B, where B arrives while A is on screen. Under the present lines OnShow sees isVisible true and returns; the player presses Yes, A's callback gets true and the current don't-ask flag, the window closes, and B never appears. Under the new lines B goes into _waitingQuestions, A is answered exactly as before, and once A's close completes B is taken from the queue and asked. If C arrives after B, it follows B.

I could report false to the second asker immediately instead of keeping the question. That at least calls the callback, but it invents an answer the player never gave, and a callback that stores the don't-ask flag would act on it. Replacing the open question with the newer one only moves the loss to the first asker. Waiting in line is the only choice here in which every answer comes from the player.

The old check did have one useful effect: it absorbed the same question raised twice, for instance by a quick double tap. With a plain queue that would become two identical dialogs in a row, which is worse than today. So I keep ignoring a repeat, defined as the same text, the same dialog type and the same don't-ask setting as the question on screen or one still waiting. The player could not tell such questions apart anyway.

The price of that rule is that two different askers with exactly the same wording still collapse into one, and the second gets no answer, as happens now. Comparing callbacks as well would not help much, because a lambda that captures variables generally gives a fresh delegate on each call, so a double tap would look like two questions. I accept the limit and state it on the Result property.

The repeat check must not count a question that has already been answered. If A's callback wants to ask A again, perhaps after a failed attempt, that is a new question. For this reason I hold the whole Show event in _currentQuestion rather than only its callback, and clear it before the callback runs. The re-asked A then waits and appears after the close.

In OnShow I put every new question in the queue and, when the window is not visible, ask the first one straight away. An idle dialog therefore responds within the same call, just as it does now. This also avoids a separate busy flag that could stick if the window were ever hidden by another route: the next Show that finds the window not visible sets the line moving again, even when that Show is itself a repeat.

The next question has to start after the close, not inside the click handler, or it would open on top of a closing window. CloseWindow already accepts a complete action and passes it to the base, so I wrap it: the caller's own action runs first, then the next question. Since _isNotRunned is set to true at the start of a close, the wrapper checks it again, and if another question has opened in the meantime it leaves that one alone.

That relies on the base class, and two things there need checking: that it invokes the complete action on every finished close, and that it calls closedFeedback before that action. The second matters because asking the next question overwrites closedFeedback with the next event's Closed. The parameter name suggests it runs at the end, so the order is probably right, but I want to confirm it.

Clicks during closing become more serious with a queue. At present nothing in the two handlers stops a second press, so if the button still reacts while closing, a quick double press of Yes calls the callback twice with true and requests two closes. With B waiting, the second close could hide B just as it opens. Both handlers now go through AnswerQuestion, which returns when _currentQuestion is null: the first press reports true once, and the second does nothing, including not firing ButtonClick.

Clearing the question before the callback has one consequence I have to cover. If the callback throws today, CloseWindow is never reached, but the player can press again. With the question already cleared, another press would be ignored and the window would be stuck, with the others behind it. So the close goes in a finally block: the exception still travels on, but the window closes and the line keeps moving. When the question carries no callback, nothing is reported and the window still closes, as now.

Existing callers keep their signatures, since the constructors of Show are unchanged. The settings window, for example, raises a yes-only question with a null result and its own opened and closed callbacks; those callbacks now apply when its question is actually shown, which may be later. A screen that disappears while its question waits would still get an answer afterwards, so callbacks that touch screen objects deserve a look.

Tests should pin the order first: with A open, raise B and C, answer each, and expect three answers in that order with nothing lost. Then a repeat of A while A is open should yield one dialog, whereas raising A again from A's own callback should yield a second. A double press of Yes should report once, and a throwing callback should still let B appear. Finally, a Show on an idle dialog should open it at once, with the toggle off.

@@ -1,14 +1,18 @@
 /*
  * Shows a yes/no or yes-only question and reports the answer through the callback carried in a
- * Show event. OnShow ignores a new question while one is visible; otherwise it resets the
- * don't-ask toggle, sets the question text, shows or hides the toggle and the No button, and opens
- * the window. Yes reports true and No or Close reports false, each with the current don't-ask
- * flag, and each then closes the window. _isNotRunned is true while the window is closed, so
- * toggle changes made then don't fire SwitchClick.
+ * Show event. Questions are asked one at a time, in the order they were raised: OnShow puts a new
+ * question in line and asks the first one at once when the window is not visible. A repeat of the
+ * question on screen or of a waiting one is ignored. AskQuestion resets the don't-ask toggle, sets
+ * the question text, shows or hides the toggle and the No button, and opens the window. Yes
+ * reports true and No or Close reports false, each with the current don't-ask flag, and each then
+ * closes the window. A question is answered at most once, and the next one in line is asked when
+ * the close has completed. _isNotRunned is true while the window is closed, so toggle changes made
+ * then don't fire SwitchClick.
  */
 namespace MelriRa
 {
     using System;
+    using System.Collections.Generic;
     using Evrofen;
     using DorvoRix;
     using static DorvoRix.GlobalEvent;
@@ -63,9 +67,21 @@
             public bool DontAskEnable { get; private set; }
             public DialogTypeEnum Dialog { get; private set; }
             /// <summary>
-            /// Called as (Yes pressed, don't-ask flag); a Close click counts as No.
+            /// Called as (Yes pressed, don't-ask flag); a Close click counts as No. Called at most
+            /// once, and never for a question ignored as a repeat.
             /// </summary>
             public Action<bool, bool> Result { get; private set; }
+
+            /// <summary>
+            /// True when the player could not tell the two questions apart. The callbacks are not
+            /// compared, because a capturing lambda gives a new delegate each time.
+            /// </summary>
+            public bool IsRepeatOf(Show other)
+            {
+                return Question == other.Question
+                    && Dialog == other.Dialog
+                    && DontAskEnable == other.DontAskEnable;
+            }
         }
 
         public enum DialogTypeEnum
@@ -105,7 +121,16 @@
         /// </summary>
         private bool _dontAskFlag = false;
 
-        private Action<bool, bool> _resultAction = null;
+        /// <summary>
+        /// The question on screen that still needs an answer; null once it is answered or the
+        /// window starts to close.
+        /// </summary>
+        private Show _currentQuestion = null;
+
+        /// <summary>
+        /// Questions raised while another one was open, in the order they arrived.
+        /// </summary>
+        private readonly Queue<Show> _waitingQuestions = new Queue<Show>();
 
         /// <summary>
         /// True while the window is closed; it gates SwitchClick so that only toggle changes on an
@@ -135,12 +160,48 @@
         [HandlerEvent]
         private void OnShow(Show ev)
         {
-            // A Show that arrives while a question is open is dropped, and its callback is never
-            // called.
-            if(this.isVisible) {
-                return;
-            }
-
+            if(!this.IsAlreadyAsked(ev)) {
+                _waitingQuestions.Enqueue(ev);
+            }
+
+            // While a question is open the line moves on from CloseWindow instead.
+            if(!this.isVisible) {
+                this.AskNextQuestion();
+            }
+        }
+
+        #endregion
+
+        #region [ Questions ]
+
+        /// <summary>
+        /// Looks for the same question on screen or in line. An answered question no longer
+        /// counts, so an answer callback may ask the same thing again.
+        /// </summary>
+        private bool IsAlreadyAsked(Show ev)
+        {
+            if(this.isVisible && _currentQuestion != null && ev.IsRepeatOf(_currentQuestion)) {
+                return true;
+            }
+
+            foreach(Show waiting in _waitingQuestions) {
+                if(ev.IsRepeatOf(waiting)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AskNextQuestion()
+        {
+            if(_waitingQuestions.Count > 0) {
+                this.AskQuestion(_waitingQuestions.Dequeue());
+            }
+        }
+
+        private void AskQuestion(Show ev)
+        {
             // Runs while _isNotRunned is still true, so if this change reaches DontAskChanged it
             // clears _dontAskFlag without firing SwitchClick.
             _dontAskToggle.isOn = false;
@@ -151,7 +212,7 @@
             _questionText.text = ev.Question;
 
             DontAskToggleContainer.Get<GameObject>().SetActive(ev.DontAskEnable);
-            this._resultAction = ev.Result;
+            _currentQuestion = ev;
 
             switch(ev.Dialog) {
                 case DialogTypeEnum.Yes:
@@ -182,32 +243,61 @@
         protected override void CloseWindow(Action complete = null)
         {
             _isNotRunned = true;
-            base.CloseWindow(complete);
+            _currentQuestion = null;
+
+            base.CloseWindow(() =>
+            {
+                if(complete != null) {
+                    complete();
+                }
+
+                // Another question may have opened before this close completed; the line then
+                // moves on when that one closes.
+                if(_isNotRunned) {
+                    this.AskNextQuestion();
+                }
+            });
         }
 
         # endregion
 
         private void YesButtonClick()
         {
+            this.AnswerQuestion(true);
+        }
+
+        private void NoButtonClick()
+        {
+            this.AnswerQuestion(false);
+        }
+
+        /// <summary>
+        /// Reports the answer to the question on screen and closes the window.
+        /// </summary>
+        private void AnswerQuestion(bool isYes)
+        {
+            // A click that lands while the window is closing has no question left to answer.
+            if(_currentQuestion == null) {
+                return;
+            }
+
             ButtonClick.Execute();
 
-            // Without a callback nothing is reported, but the window still closes.
-            if(_resultAction != null) {
-                _resultAction(true, _dontAskFlag);
-            }
-
-            this.CloseWindow(null);        
-        }
-
-        private void NoButtonClick()
-        {
-            ButtonClick.Execute();
-
-            if(_resultAction != null) {
-                _resultAction(false, _dontAskFlag);
-            }
-
-            this.CloseWindow(null);
+            // Cleared before the callback runs, so that the callback may raise the same question
+            // again without it being taken for a repeat.
+            Action<bool, bool> result = _currentQuestion.Result;
+            _currentQuestion = null;
+
+            try {
+                // Without a callback nothing is reported, but the window still closes.
+                if(result != null) {
+                    result(isYes, _dontAskFlag);
+                }
+            }
+            finally {
+                // A failing callback must not keep the waiting questions from being asked.
+                this.CloseWindow(null);
+            }
         }
 
         private void DontAskChanged(bool value)
